The eSearch request can only say how many ids to return, never where to start. So every search brings back the first page of matches and nothing after it, even when Count reports many more. Callers should be able to ask for a later page and learn from a result whether another page remains. Searches that set no starting point must behave as they do today.

Today `eSearchRequest` carries `db`, `term` and `RetMax`, all as text. `eSearchResult` keeps only `Count` and `IdList`. A caller can cap how many ids come back but cannot move past them. The result also does not say which slice it holds, so a caller that sees `Count` larger than `IdList.Length` has no way to fetch the rest. The list page builds its request with `db`, `term` and `RetMax` and then joins `IdList` into a comma-separated string. That is the one page it will ever get.

The eSearch service already accepts a zero-based start index, `RetStart`, and echoes `RetMax` and `RetStart` back in its result. So the gap is only on the client side. I will add `RetStart` to the request as a string, the same way `RetMax` is sent as text. I place it just before `RetMax`, which matches the order the service's request sequence lists them in. The new property is a plain string with no nullable marking, so XmlSerializer leaves it out entirely when it is null. Existing object-initialiser calls that never set it produce the same body as now. I considered an int property instead, but that would always serialise a value, and it would be inconsistent with the text-typed `RetMax`.

On the result I add `RetMax` and `RetStart` as text next to `Count`. I also add a small `NextRetStart()` method that returns the start value for the following page, or null when there is none. XmlSerializer ignores methods, so the element mapping of the result is untouched. Reading the new elements does not depend on their position relative to `Count` and `IdList`, because no explicit order is set. The method parses `Count` and `RetStart` with `int.TryParse` and adds the number of ids actually returned. It returns null if either value cannot be parsed. It also returns null if `IdList` is null or empty, so a loop driven by it cannot spin forever on a page that returned nothing.

Two examples. With Count "45", RetStart "20" and twenty ids, the next start is 40. Since 40 < 45, `NextRetStart()` gives "40". With Count "45", RetStart "40" and five ids, the sum is 45, which is not less than 45, so it gives null. Under the present lines the same query always returns ids 0 to 19 and nothing further is reachable. Under the new lines, setting `RetStart = "40"` on the request and calling `run_eSearch` again yields the last five.

A test should pin three things. First, a request with `RetStart` unset serialises without a RetStart element. Second, `RetStart = "20"` appears before `RetMax` in the body. Third, `NextRetStart()` returns "40", null and null for the full page, the last page and an empty `IdList` respectively, and null when `RetStart` is missing from the response. Nothing in `eUtilsService` itself changes, since the SOAP method mappings already carry whatever the request object holds.

@@ -46,6 +46,11 @@
 		public string db { get; set; }
 		public string term { get; set; }
 		/// <summary>
+		/// RetStart is the zero-based index of the first id to return, sent as text like RetMax, for example
+		/// "20" for the second page of twenty. Left null, it is not sent and the service starts at the first record.
+		/// </summary>
+		public string RetStart { get; set; }
+		/// <summary>
 		/// RetMax is sent as text, so a caller formats the count itself, for example "20".
 		/// </summary>
 		public string RetMax { get; set; }
@@ -56,10 +61,29 @@
 		public string Count { get; set; }
 
 		/// <summary>
+		/// RetMax and RetStart echo the page the service returned, as text like Count.
+		/// </summary>
+		public string RetMax { get; set; }
+		public string RetStart { get; set; }
+
+		/// <summary>
 		/// IdList is read from an IdList element holding one Id element per matching record.
 		/// </summary>
 		[XmlArrayItem("Id", IsNullable = false)]
 		public string[] IdList { get; set; }
+
+		/// <summary>
+		/// Returns the RetStart text for the page after this one, or null when this page reaches Count,
+		/// returned no ids, or the counts cannot be read.
+		/// </summary>
+		public string NextRetStart() {
+			int count, start;
+			if (IdList == null || IdList.Length == 0 || !int.TryParse(Count, out count) || !int.TryParse(RetStart, out start)) {
+				return null;
+			}
+			int next = start + IdList.Length;
+			return next < count ? next.ToString() : null;
+		}
 	}
 
 	[XmlType(AnonymousType = true, Namespace = "http://www.ncbi.nlm.nih.gov/soap/eutils/espell")]
